Starting the app a second time inside one test leaves the first app and its server running. This happens when a test launches and then walks to registration, because that walk launches again. The app keeps static state, so two live instances can interfere. Teardown also skips stopping the server when stopping the app throws. Every launch should start from nothing, and teardown should always release the server.

`Launch` clears the preferences and then assigns new values to `Server` and `Phone`. It never looks at what those fields already hold. `WalkToRegistration` always calls `Launch` itself. So a test that launches, makes a user on the server and then walks to registration ends up with two phone hosts and two servers. Only the second pair is reachable through the fields. The first phone host is never stopped, and the first server keeps listening on its loopback port until the process ends. The assembly turns off parallel tests because `App.instance`, the managers and the preferences are static. A second live app in the same process is exactly the sharing that setting is meant to prevent. An abandoned app can still be running timers or reacting to navigation while the new one is driven.

`Dispose` has a related weakness. It calls `Phone?.Stop()` and then stops the server on the next line. If stopping the phone host throws, the server is never stopped, and its listener outlives the test. Both problems are about one thing: shutting down the pair that is currently running, in order, and reliably.

I want one private helper that does this, called from the start of `Launch` and from `Dispose`. It reads both fields into locals and sets the fields to null before doing anything else. Then it stops the phone inside a try and stops the server in the finally. I considered making `Launch` throw when an app is already running. That would break the existing pattern where a test launches, seeds a user and then calls `WalkToRegistration`, and those tests should keep passing. Stopping and starting again is what "launch" already implies, since the method clears the preferences to give a fresh app. I stop the old app before `Preferences.Clear`, so the old app cannot write preferences after the clear. Clearing the fields first also makes `Dispose` safe to call twice. A failure in `Launch` after the server started still leaves `Server` set for `Dispose` to stop.

Edge cases. If neither field is set, the helper does nothing, as today's null-conditional calls do. If `Phone.Start` throws inside `Launch`, `Server` is already assigned and `Phone` stays null, so teardown stops only the server. The helper is private and its name is new, so derived test classes keep compiling. `Launch`, `Dispose` and every helper keep their signatures.

Example: a test calls `Launch()`, then `NewUser(NewEmail())`, then `WalkToRegistration(NewEmail())`. Today that leaves phone A with server A, and phone B with server B, all running, and `Dispose` stops only phone B and server B. With the change, phone A is stopped and server A shut down before the preferences are cleared and B starts, and `Dispose` later stops B. When `Phone.Stop()` throws in teardown, today the server keeps listening. Afterwards the exception still surfaces, but only after the server has stopped.

@@ -39,17 +39,33 @@
         """).AsObject();
 
         /// <summary>Starts the server with the seed and the app, which shows the language page.</summary>
+        /// <summary>Stops an app and server launched before, so that only one app runs at a time.</summary>
         protected void Launch(JsonObject seed = null)
         {
+            Shutdown();
             Xamarin.Essentials.Preferences.Clear();
             Server = BackendServer.StartAsync("http://127.0.0.1:0/", (seed ?? Seed()).ToJsonString()).GetAwaiter().GetResult();
             Phone = Phone.Start(Server.Url);
         }
 
-        public void Dispose()
+        public void Dispose() => Shutdown();
+
+        /// <summary>Stops the app and then the server, the server even when the app fails to stop,
+        /// and forgets both so that a second launch or a second dispose starts from nothing.</summary>
+        private void Shutdown()
         {
-            Phone?.Stop();
-            Server?.StopAsync().GetAwaiter().GetResult();
+            var phone = Phone;
+            var server = Server;
+            Phone = null;
+            Server = null;
+            try
+            {
+                phone?.Stop();
+            }
+            finally
+            {
+                server?.StopAsync().GetAwaiter().GetResult();
+            }
         }
 
         protected T Find<T>(string name) where T : Element => Phone.Find<T>(name) ?? throw new Xunit.Sdk.XunitException($"no {name} on\n{Phone.Screen}");
